When an object's owner has no public name-path or root-designer method of its own and is no Component, the owner is left out of the name path. A missing root-designer method also ends the designer lookup at any owner. Such owners should count as ordinary links: their default path precedes the object's name and the designer search continues above them. An owner that answers null itself keeps being taken at its word.

Both GetNamePath and GetRootDesigner ask the owner through CallPublic, which looks for a public parameterless method by name and gives back null when there is none. That null is the same one a found method may return, so neither caller can tell "this owner has nothing to say" from "this owner was never asked". GetNamePath repairs it only for a Component, through TComponentHelper; any other owner leaves S null and the prefix is skipped. GetRootDesigner has no repair at all, although its summary says the question goes up the owner chain.

Take an item of class TItem whose owner is a TSettings without either public method, and let TSettings be owned by something whose path is "Form1.Items". Today S is null, so the item's path is just "TItem". With the default applied to the owner it becomes "Form1.Items.TSettings.TItem". For the designer, the same item gets null today even if the object above TSettings would return one; afterwards it gets that designer.

The short way would be to fall back whenever the answer is null. I prefer not to: an owner whose own GetRootDesigner returns null would be overruled, and a chain of owners that delegate to this helper, as TCollection does, would be walked again at every level. So CallPublic should report whether it found the method and hand the value out separately. The fallback then runs only for a missing method. The Component branch keeps its condition and comes first, so a Component with a null path still goes to TComponentHelper.

The fallback simply calls the same helper on the owner, which ends when an owner has no owner itself. A circular chain would never end, but that probably holds already for owners whose public methods delegate here. Exceptions from an invoked method are still unwrapped as before. Tests should pin down the TSettings case for both path and designer, an owner whose method returns null, and a Component owner without a public GetNamePath.

@@ -65,10 +65,15 @@
 			MarshalByRefObject LOwner = (Self as IPersistStream)?.GetOwner();
 			if (LOwner != null)
 			{
-				string S = CallPublic(LOwner, "GetNamePath") as string;
+				bool Found = CallPublic(LOwner, "GetNamePath", out object LPath);
+				string S = LPath as string;
 				if (LOwner is Component && S == null)
 				{
 					S = TComponentHelper.GetNamePath((Component)LOwner);
+				}
+				else if (!Found)
+				{
+					S = GetNamePath(LOwner);
 				}
 				if (!string.IsNullOrEmpty(S))
 				{
@@ -85,16 +90,23 @@
 			MarshalByRefObject LOwner = (Self as IPersistStream)?.GetOwner();
 			if (LOwner != null)
 			{
-				Result = CallPublic(LOwner, "GetRootDesigner") as IDesignerNotify;
+				if (CallPublic(LOwner, "GetRootDesigner", out object LDesigner))
+				{
+					Result = LDesigner as IDesignerNotify;
+				}
+				else
+				{
+					Result = GetRootDesigner(LOwner);
+				}
 			}
 			return Result;
 		}
 
-		/// <summary>The object's own public method of that name without arguments; null when it has none.</summary>
-		private static object CallPublic(object AObject, string AName)
+		/// <summary>Calls the object's own public method of that name without arguments; false when it has none.</summary>
+		private static bool CallPublic(object AObject, string AName, out object Result)
 		{
 			MethodInfo Method = AObject.GetType().GetMethod(AName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-			object Result = null;
+			Result = null;
 			if (Method != null)
 			{
 				try
@@ -106,7 +118,7 @@
 					global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
 				}
 			}
-			return Result;
+			return Method != null;
 		}
 	}
 }
